When the current stage selection has no entry in the stage list, opening the play type window fails with a null reference, even though the area title already has a fallback for that case. The window should open normally, keep the fallback title, say in the single-stage label that there is no stage information, and not start single-stage play when tapped. Selections that do have an entry must behave as they do now.

OnOpen looks up the record for GHData.Doc.StageSelect() and allows for a missing one: areaname starts as "プレイタイプ選択" and is only replaced inside the null check. The protection ends there. The LblStagePlay text is built from param.StageName outside that check, so the case the title handles throws on the next label. Everything after that point in OnOpen is skipped too, starting with the lookup of the Continue marker and the call that switches it off, so the window is left half prepared.

Both label texts belong under the same check. I give the stage label a default of its own, "ステージ情報が\nありません", and overwrite it next to areaname when the record exists. Returning early from OnOpen would also avoid the exception, but it would leave the Continue marker in whatever state the layout has. Building the usual text from an empty name would give "のみを\nプレイ", which reads as broken and still offers something that cannot be chosen.

That leads to the second half. Once the window opens without a record, OnTapPlayStage would call OpenFriendBuy for a stage that the list does not know. The world map supplies that callback, and the friend window it probably leads to would be working from the same bad selection. So the tap has to check as well: without a record it writes a warning and returns, and the window stays where it is. Hiding the button is another option, but it relies on the object's place in the layout, which I would have to check first, and the label already explains why nothing happens.

Both places need the same lookup, so I put it in a small private method, FindSelectedStage, instead of remembering a flag from OnOpen. The tap then judges the selection as it is at that moment, and there is no extra state to keep in step when the friend window comes back to this one. The lookup is assumed to return null for an unknown key, as the existing check already implies; whether it also accepts a null key still has to be checked.

Take a selection whose record has AreaName "A" and StageName "B". Now and afterwards the labels read "A" and "Bのみを\nプレイ", and a tap invokes OpenFriendBuy. Take a selection with no record. Now LblAreaName gets "プレイタイプ選択" and then param.StageName throws. Afterwards the title is the same, the stage label reads "ステージ情報が\nありません", OnOpen goes on to the Continue marker, and a tap on stage play invokes nothing. A test should pin down both selections, checking the two label texts and whether OpenFriendBuy is called, and for the missing record also that the Continue marker code is reached.

@@ -34,17 +34,28 @@
 		BtnInitEnd();
 	}
 	
+	/// <summary>
+	/// Stage record of the current selection, or null when the stage list has none for it.
+	/// </summary>
+	private TsvRecStageList FindSelectedStage()
+	{
+		return SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblStageList,TsvRecStageList>().Find( GHData.Doc.StageSelect() );
+	}
+
 	protected override void OnOpen()
 	{
-		TsvRecStageList param = SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblStageList,TsvRecStageList>().Find( GHData.Doc.StageSelect() );
+		// Both texts keep their fallback when the selection has no stage record.
+		TsvRecStageList param = FindSelectedStage();
 		string areaname = "プレイタイプ選択";
+		string stageplay = "ステージ情報が\nありません";
 		if( null != param )
 		{
 			areaname = param.AreaName;
+			stageplay = param.StageName+"のみを\nプレイ";
 		}
 		SetLabelText("LblAreaName",areaname);
 
-		SetLabelText("LblStagePlay",param.StageName+"のみを\nプレイ");
+		SetLabelText("LblStagePlay",stageplay);
 
 		//コンティニュー
 		UnityEngine.GameObject cObj = this.transform.Find("base/BtnPlayArea/Continue").gameObject;
@@ -105,6 +116,12 @@
 
 	public void OnTapPlayStage()
 	{
+		// Without a stage record there is no single stage to play, so the window just stays open.
+		if( null == FindSelectedStage() ){
+			DebugCommon.LogWarning("ステージ情報がないため、ステージプレイを開始できません");
+			return;
+		}
+
 		// Single-stage play is handed to the owner through OpenFriendBuy.
 		OpenFriendBuy.Invoke();
 	}
